The ground bounds read from a level's mesh cover every vertex, whatever its height. A roof, bridge or crane arm far above the floor widens them as much as the floor does, so the area can come out larger than the ground the level really occupies. A caller should be able to ask for X and Y bounds measured only from geometry within a chosen height of the mesh's lowest point, given in the same scaled units as the result. Callers that do not ask must get the same bounds as today. A negative or NaN height should be rejected with an argument exception, not reported as an unreadable mesh.

The record calls itself a level's ground bounds, but the loop in `Read` folds the position of every vertex into `min` and `max` without looking at its height. X and Y therefore describe the outline of the whole mesh seen from above. For a flat level that is the same as the ground, but as soon as something overhangs, the overhang decides the edges.

A small mesh shows it. Take floor corners at (0, 0, 0), (8192, 0, 0), (8192, 8192, 0) and (0, 8192, 0), plus one overhanging vertex at (-4096, 0, 12288). With the scale of 1/4096 the present lines give `MinX` -1.0, `MaxX` 2.0, `MinY` 0.0, `MaxY` 2.0 and `MinZ` 0.0. The -1.0 comes only from a vertex that sits 3.0 above the floor. With a band of 1.0 the new lines skip that vertex and `MinX` becomes 0.0, while the other four values stay as they are. With no band given, the result is still -1.0.

I make this an optional last parameter on `Read`, defaulting to positive infinity. The viewport panel calls `Read` with just the host and the node when it builds its drag ghost, so that call keeps compiling and keeps its result. Narrowing the bounds for everyone would be simpler to use, but no single height suits every level, and it would silently change what the ghost receives. The panel can opt in separately once someone settles on a sensible value.

The band has to be measured from the lowest vertex, not from zero, because nothing in these lines suggests that a mesh's floor sits at Z 0. That means the lowest Z must be known before any vertex can be judged, so I add a short first pass that finds `floor`. Doing it in one pass would mean revisiting vertices whenever a lower one turned up. A second walk over the vertices is plain to read and cheap next to parsing the mesh. I express the band in scaled units, since that is what the record hands back and what a caller works with. The scale constant therefore moves up, ahead of its first use, and its worked example goes with it.

The comparison is a skip when the height above the floor is greater than the band, so a vertex exactly at the limit counts. In the example a band of 3.0 keeps the overhanging vertex, because 12288 / 4096 is 3.0 and not greater than 3.0. The direction of the test also protects the default. Nothing is greater than positive infinity, and a comparison with NaN is false, so even a mesh with a strange Z loses no vertices when no band is given, and every bound comes out as it does now. The subtraction is done in double so that it adds no rounding of its own to float coordinates.

The seeds in `min` and `max` need a second look, because until now the empty check alone was enough to keep them out of a result. With a band of zero or more, the lowest vertex is at height 0 and is always kept, so at least one vertex still sets both bounds, and `min.Z` is still the mesh's true minimum. I extend the comment there to say so. A band of zero is allowed and can give a rectangle with no area if just one vertex touches the floor, which is an honest answer to that request.

A negative band would break that guarantee by skipping everything and letting the seeds through, and NaN would quietly switch the filter off. Both are caller mistakes, so I throw `ArgumentOutOfRangeException`. The check goes at the very top, before the bytes are read and outside the `try`, because an argument exception raised in there would come back as null and look like a broken mesh.

A test should pin the example mesh three ways: no band gives `MinX` -1.0, a band of 1.0 gives 0.0, and a band of 3.0 gives -1.0 again. It should also lift the whole mesh off Z 0 to show that the band follows the floor, and check that -1.0 and NaN throw.

@@ -1,8 +1,9 @@
 /*
  * Derives a level's ground bounds from a mesh file. The bytes come from the node's entry when it
  * has one, otherwise from the host. The model is then parsed permissively and its vertex positions
- * are reduced to per-axis minimums and maximums. A missing file, an empty mesh or one of the
- * listed parse failures all yield null.
+ * are reduced to per-axis minimums and maximums. A caller can limit this to the vertices close to
+ * the lowest one, so that parts overhanging higher up do not widen the bounds. A missing file, an
+ * empty mesh or one of the listed parse failures all yield null.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Formats;
@@ -21,8 +22,25 @@
     double MinZ)
 {
     /// <summary>Reads the mesh from the file's entry data or from the host's file.</summary>
-    public static Footprint? Read(IEditorHost host, ContentNode file)
+    /// <param name="host">Supplies the bytes when the file has no entry.</param>
+    /// <param name="file">The mesh file to measure.</param>
+    /// <param name="groundBand">
+    /// How far above the lowest vertex, in scaled units, a vertex may lie and still count towards
+    /// the bounds. The limit itself counts. By default every vertex does.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The band is negative or NaN.</exception>
+    public static Footprint? Read(
+        IEditorHost host,
+        ContentNode file,
+        double groundBand = double.PositiveInfinity)
     {
+        // Checked outside the try below, which would take an argument error for a broken mesh.
+        if (double.IsNaN(groundBand) || groundBand < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(groundBand), groundBand, "The ground band must be zero or more.");
+        }
+
         var bytes = ReadOnlyMemory<byte>.Empty;
         var ires = file.Entry;
         if (ires is not null)
@@ -42,20 +60,36 @@
                 return null;
             }
 
-            // Starting from opposite extremes lets the first vertex set both bounds, and the empty
-            // check above keeps these seeds out of any result.
+            // Example: a vertex X of 8192 mesh units becomes 2.0.
+            const double scale = 1.0 / 4096.0;
+
+            // The band starts at the lowest vertex, so that one has to be known first.
+            var floor = float.MaxValue;
+            foreach (var vertex in model.Vertices)
+            {
+                floor = MathF.Min(floor, vertex.Position.Z);
+            }
+
+            // Starting from opposite extremes lets the first kept vertex set both bounds. The empty
+            // check above, and the lowest vertex always being kept, hold these seeds out of any
+            // result.
             var min = new Vector3f(float.MaxValue, float.MaxValue, float.MaxValue);
             var max = new Vector3f(float.MinValue, float.MinValue, float.MinValue);
             foreach (var vertex in model.Vertices)
             {
                 var p = vertex.Position;
+
+                // Never true for the default infinite band, whatever the vertex holds.
+                if (((double)p.Z - floor) * scale > groundBand)
+                {
+                    continue;
+                }
+
                 min = new(MathF.Min(min.X, p.X), MathF.Min(min.Y, p.Y), MathF.Min(min.Z, p.Z));
                 max = new(MathF.Max(max.X, p.X), MathF.Max(max.Y, p.Y), MathF.Max(max.Z, p.Z));
             }
 
-            // Example: a vertex X of 8192 mesh units becomes 2.0; only the Z minimum is kept, not
-            // the Z maximum.
-            const double scale = 1.0 / 4096.0;
+            // Only the Z minimum is kept, not the Z maximum.
             return new Footprint(
                 min.X * scale, max.X * scale,
                 min.Y * scale, max.Y * scale,
